A market order sent over the bridge can only say which symbol to trade, how much, and in which direction. It cannot name the security type, exchange, currency or primary exchange, so it cannot be routed to a specific listing. The file's own header also says every payload repeats the contract fields, which is not true for this one. The PlaceMarketOrder body should carry the same contract fields and order type as the limit order body. Existing bodies that send only symbol, quantity and action must still be accepted unchanged.

Today IbBridgePlaceMarketOrderPayloadDto has three properties: Symbol, Quantity and Action. Its doc comment says this directly: unlike the limit payload, it has no security type, exchange or currency fields. The limit payload carries Symbol, SecType, Exchange, Currency and PrimaryExch next to its quantity, price and action. It also has an OrderType that defaults to "LMT". So the two order operations describe the instrument at different levels of detail, even though they go through the same payloadJson channel.

This matters in practice. A symbol on its own is often ambiguous. The same ticker can trade on several venues or in several currencies. Bars and ContractDetails both send the full contract for that reason. A market order for a symbol that needs a primary exchange or a non-default currency cannot be expressed at all today. The handler side deserializes the body straight into this DTO with JsonConvert.DeserializeObject, so if a sender puts those keys in the JSON, Json.NET's default missing-member handling silently drops them. The header comment at the top of the file makes things worse: it claims the payload classes all repeat the contract fields and are self-contained bodies. For the market payload that claim is false.

The fix is to give the market payload the same shape as the limit payload, minus LimitPrice. That means adding SecType, Exchange, Currency and PrimaryExch as nullable strings, and an OrderType string that defaults to "MKT". "MKT" is the order type the operation is named for, just as the limit payload's default of "LMT" matches its operation. I am keeping the same names, order and nullability as the limit payload. The handler can then build a contract from either payload the same way, and the two DTOs read as siblings.

I considered pulling the five contract fields into a shared base class or a nested contract object. The file does not work that way, though. Each payload deliberately repeats the fields flat, and the header explains why: each class is a self-contained body. A nested object would also change the JSON shape from flat keys to a sub-object. That would break any sender already producing flat bodies for the limit order, which is a protocol change I do not want. Flat nullable properties are purely additive.

Compatibility is the main edge case. Every new property is either nullable or has a default, so an old body still deserializes. For example, {"Symbol":"XYZ","Quantity":10,"Action":"BUY"} today gives Symbol "XYZ", Quantity 10 and Action "BUY". With the new class it gives the same three values, plus SecType, Exchange, Currency and PrimaryExch as null and OrderType "MKT". Now take {"Symbol":"XYZ","SecType":"STK","Exchange":"SMART","Currency":"USD","Quantity":5,"Action":"SELL"}. Today SecType, Exchange and Currency are silently lost. After the change they arrive as "STK", "SMART" and "USD", and PrimaryExch stays null.

The OrderType default needs some care. If a sender sets OrderType explicitly, that value wins, exactly as with the limit payload. If a sender omits it, the property initializer supplies "MKT". I am keeping Symbol and Action as non-nullable strings that default to "", because existing code reads them that way. Quantity stays a double.

On the serializing side, anything that builds this DTO and writes it out will now emit the extra keys, with nulls for unset contract fields and "MKT" for OrderType. A receiver compiled against the old class ignores those keys under Json.NET defaults, so mixed versions still interoperate. This holds unless some reader has turned on strict missing-member handling, and I have no reason to think one has.

Nothing else in this file has to change, but two comments must be corrected because they would otherwise be false. The market payload's own doc comment, which says it has no contract fields, is replaced by one explaining that it carries the same contract fields as the limit payload and that only Symbol is required. The file header is extended to say that, apart from Symbol, the contract fields are optional, so an order body naming just the symbol, quantity and action is still valid. The Bars, ContractDetails and snapshot DTOs are untouched.

Outside this file, the market-order branch of the request handler probably still builds its contract from Symbol alone. It will need a follow-up that copies SecType, Exchange, Currency and PrimaryExch into the contract, the way the Bars path copies them from its payload. Until then the new fields are carried but not yet acted on. That is harmless, because the handler's current reads of Symbol, Quantity and Action keep returning the same values.

A test should pin down both directions. First, deserializing the three-key body yields null contract fields and OrderType "MKT", while Symbol, Quantity and Action are unchanged. Second, a body with all contract fields round-trips them exactly. A third small case should check that an explicit OrderType in the JSON overrides the default, and that serializing a default-constructed instance includes OrderType "MKT".

@@ -4,7 +4,8 @@
  * request payloads for the Bars, ContractDetails, PlaceLimitOrder and PlaceMarketOrder operations.
  * The payload classes repeat the contract fields (symbol, security type, exchange, currency and
  * primary exchange), so each is a self-contained body for the payloadJson argument of a bridge
- * request.
+ * request. Apart from Symbol the contract fields are optional, so an order body may still name
+ * just the symbol, quantity and action.
  */
 using BelraRel.Protocols;
 
@@ -129,13 +130,22 @@
     public sealed class IbBridgePlaceMarketOrderPayloadDto
     {
         /// <summary>
-        /// Carries only symbol, quantity and action; unlike the limit payload, it has no security
-        /// type, exchange or currency fields.
+        /// Carries the same contract fields as the limit payload. Only Symbol is required; the
+        /// other contract fields are nullable, so a body with just symbol, quantity and action
+        /// still deserializes and leaves them null.
         /// </summary>
         public string Symbol { get; set; } = "";
+        public string? SecType { get; set; }
+        public string? Exchange { get; set; }
+        public string? Currency { get; set; }
+        public string? PrimaryExch { get; set; }
         public double Quantity { get; set; }
         /// <summary>Buy or Sell.</summary>
         public string Action { get; set; } = "";
+        /// <summary>
+        /// OrderType defaults to MKT, the order type named by this payload's operation.
+        /// </summary>
+        public string OrderType { get; set; } = "MKT";
     }
     #endregion IbBridgeRequestPayloadDto
 }
